The level map only moves to the player's current level the first time it is opened. After that it always comes back at the old scroll position, so a player who has just unlocked a level may have to scroll to find it. Let designers choose per map whether later opens also go to the current level, either every time or only when progress has changed. Existing maps must behave as they do today.

Enable does two things after the base call. It reloads the scroller at _currentScrollerPosition, and then, if _isFirstIn is still true, it calls BackCurrentLevel and clears the flag. From the second open onward the flag is false, so the saved scroll position always wins. That is pleasant for someone browsing old levels, but nothing in Enable looks at whether the current level has moved on since the map was last open. The only condition is that one-shot flag.

I want the choice to sit on the map itself, as a public field next to LoopStartIndex, because that is where this component's other layout settings live. A plain bool would cover only one of the two wishes: jumping on every open and jumping only after a change in progress are different behaviours. A small enum says this directly. Its first value, FirstOpen, means what happens now, and the field is set to it by default, so a map that never touches the setting keeps its present behaviour. I keep BackCurrentLevel as the one way of moving to the level, since the first open already relies on it right after the reload, and a later open goes through the same sequence.

For the progress case I need something to compare against, so Enable records the unlock index each time it finishes. I compare with "not equal" rather than "greater than": if progress is ever reset, the old scroll position is just as stale as after an unlock. The starting value of the recorded index does not matter, because the first open returns true before any comparison is made. The index is recorded in every mode, so changing the setting while the game runs compares against the latest open, not some much older one.

Take a first open with UnlockIndex at 4, followed by a return with it at 5. Today the first open jumps and the second only reloads at the saved position, because _isFirstIn is false. With NewUnlock, the second open compares 5 with the recorded 4 and jumps, then records 5. A third open with the index still at 5 stays at the saved position. With EveryOpen all three jump, and with FirstOpen only the first does, exactly as now. The failed-game screen goes back to this map through UIController, which probably ends up in Enable; a failure that leaves the index at 5 therefore keeps the scroll under NewUnlock, which feels right for a retry.

The comment about keeping the scroll on return needs a qualifier, since a jump may now follow the reload. An index that changes while the map is already open has no effect until the next open, and I am content with that because Enable is the only moment this setting governs. A test should pin down the three modes over the 4, 5, 5 sequence, plus a drop in the index under NewUnlock, which should also jump. It should check as well that an untouched map jumps once only.

@@ -23,6 +23,22 @@
         public List<UIMapPageLayout> LayoutList;
 
         public int LoopStartIndex;
+
+        /// <summary>
+        /// When the map jumps near the current unlocked level. The first open always jumps.
+        /// </summary>
+        public enum MapJumpMode
+        {
+            // Later opens keep the saved scroll position.
+            FirstOpen,
+            // Later opens jump only if the unlocked level changed since the last open.
+            NewUnlock,
+            // Every open jumps.
+            EveryOpen
+        }
+
+        public MapJumpMode JumpMode = MapJumpMode.FirstOpen;
+
         public List<List<LevelData>> LevelDataList { get; private set; }
 
         public int PageCount
@@ -35,6 +51,7 @@
 
         private bool _isInit = false;
         private bool _isFirstIn = true;
+        private int _lastUnlockIndex;
         private float _currentScrollerPosition = 1f;
         public UIMapPageLayout GetPageLayout(int pageIndex)
         {
@@ -146,17 +163,28 @@
         {
             base.Enable();
 
-            // The map reloads at the saved position so returning to it keeps the scroll.
+            // The map reloads at the saved position so returning to it keeps the scroll, unless a
+            // jump to the current level follows.
             Reload(_currentScrollerPosition);
 
-            if (_isFirstIn)
-            {
-                // Only on the first open does the map jump near the current unlocked level.
+            var unlockIndex = (int)GameSetting.Level.UnlockIndex;
+            if (ShouldJump(unlockIndex))
+            {
                 BackCurrentLevel();
-
-                _isFirstIn = false;
-            }
-
+            }
+
+            _isFirstIn = false;
+            _lastUnlockIndex = unlockIndex;
+        }
+
+        private bool ShouldJump(int unlockIndex)
+        {
+            if (_isFirstIn || JumpMode == MapJumpMode.EveryOpen)
+            {
+                return true;
+            }
+
+            return JumpMode == MapJumpMode.NewUnlock && unlockIndex != _lastUnlockIndex;
         }
 
         public void Reload(float pos)
